When a grid is set up with a zero scale in its scale table, or with a per-line limit of zero or less, it vanishes or collapses to one item per line with no explanation. Warn with the object's name and the bad value, and don't apply a zero scale.

Two inspector mistakes pass silently here. When applyScale is on and the last entry whose index is at most count has a scale of 0, that zero goes straight into transform.localScale and the whole grid disappears. Zero is also what an entry holds when only its index has been filled in, so this is an easy slip. Separately, a maxPerLine of 0 or below is replaced by 1 without a word, and whoever set up the grid sees a single item per line and has to guess why.

For the scale, I want to warn and leave the transform as it is. Falling back to an earlier matching entry is tempting, but it would make the table behave as though the broken row were absent, and the result could look right for the wrong reason. Throwing is too harsh for a layout component, since it would break whatever screen asked for the layout. I test for exactly zero: a negative scale mirrors the grid, which someone may want, so it is still applied. For the limit, the correction to 1 stays and only gains a message. CellSnap is exempt from that message because snapping probably has no use for a line limit, and a warning there would be noise.

Take entries {0: 1} then {5: 0} with 7 items. Today the second entry is picked and localScale becomes (0, 0, 1). With the change localScale keeps its current value and the warning names index 5 and the 7 items. With a scale of 0.8 in that entry, both give (0.8, 0.8, 1). A maxPerLine of -3 in a Horizontal grid becomes 1 either way, but now the warning reports -3, so the message has to be built before the value is overwritten.

The limit warning appears once per bad value, because the field holds 1 afterwards. The scale warning repeats on each layout that picks the bad entry, which I accept, as the table stays wrong until someone corrects it. The shop product panel that holds one of these grids needs no change. Tests should pin down the untouched localScale for a zero entry, the applied one for 0.8 and for a negative value, and the silence for CellSnap.

@@ -145,7 +145,16 @@
 		{
 			var scaleConfig = scaleList.Last(t => t.index <= count);
 			float scale = scaleConfig.scale;
-			transform.localScale = new Vector3(scale, scale, 1);
+			if (scale == 0f)
+			{
+				// Zero is what an entry holds when only its index was filled in; applying it would
+				// make the whole grid vanish.
+				Debug.LogWarning(string.Format("Grid '{0}': the scale entry with index {1}, used for {2} items, has scale 0. The current scale is kept.", name, scaleConfig.index, count), this);
+			}
+			else
+			{
+				transform.localScale = new Vector3(scale, scale, 1);
+			}
 		}
 	}
 
@@ -153,6 +162,11 @@
 	{
 		if (maxPerLine <= 0)
 		{
+			// CellSnap does not wrap items into lines, so a missing limit is no mistake there.
+			if (arrangement != UIGrid.Arrangement.CellSnap)
+			{
+				Debug.LogWarning(string.Format("Grid '{0}': maxPerLine is {1} but must be at least 1. Using 1 item per line.", name, maxPerLine), this);
+			}
 			maxPerLine = 1;
 		}
 	}
